Resetting the logistic unit history does not guarantee a clean slate. The clearing step only removes the history rows that a default search returns, while the rebuilding step goes through every logistic unit, removed ones included, without a practical page limit. Any old row the default search leaves out stays behind, next to the fresh entry for the same unit, and repeating the reset can make it worse. A reset should clear the history across the same full range it rebuilds, so that only the rebuilt entries remain. It must stay all-or-nothing and be triggered as today.

The handler works in two halves inside one unit of work. First it asks the history repository for rows with a bare `new LogisticUnitFilterDto()` and deletes each one it gets. Then it loads units with `IncludeRemoved = true` and `PageSize = int.MaxValue` and adds one entry per unit. The two halves therefore do not speak about the same set. The second overrides two defaults on purpose, which tells me the defaults are narrower: most likely a limited page, and removed records left out. The first half accepts those defaults, so whatever they exclude survives the reset.

Some numbers make it concrete. I have to assume a default page size, so say it is 20, with 25 units and 25 history rows. Under the present lines `FindAll` returns 20 rows, those are deleted, 5 remain, and 25 entries are added, which gives 30. A second reset again deletes 20, leaves 10, adds 25 and ends at 35. With the full filter on both sides, the first reset deletes 25 and adds 25, ending at 25, and so does every later one. The operation becomes repeatable, which is what I expect from something called a reset.

The other default matters even with very little data. Take one live unit and one removed unit, each with a history row, and suppose the history query honours `IncludeRemoved` in the way its name suggests. Today the row of the removed unit is not returned, so one row goes, two entries are added, and three rows remain, two of them for the removed unit. With the flag set on the deletion as well, both old rows go and exactly two entries remain. How the history repository treats that flag still has to be checked. If it ignores it, setting it does no harm, and the page size alone still closes the larger gap.

I could simply write the same object initializer into the first call. That fixes today's behaviour, but the fault is precisely that two filters which must agree are written separately, and a copied initializer leaves that trap in place. So I want one small private static method, `CreateFullFilter`, that builds the filter, with both queries calling it. It returns a new instance each time instead of sharing a static one, because the DTO has settable properties and I do not want one query to depend on what another might do to its filter. The two loops can stay where they are; they are short, and their order is easier to follow inline.

I also considered deleting page by page, repeating the default query until it returns nothing. That depends on deletions being flushed before the next query runs, and if removed rows are excluded it would still stop too early. Loading everything in one page costs more memory, but the unit query already accepts that cost with the same `int.MaxValue`, and history rows probably number in the same range or somewhat more. Should that ever become too heavy, a bulk delete in the repository would be the next step, not something to build here.

The rest of the flow keeps its shape. Deletion must still come before rebuilding, all the more now that the deletion filter would match the new entries too. `worker.Complete()` is still reached only after all deletes and adds, so a failure partway should leave the old history in place. The command keeps its parameterless constructor, and the controller that sends it needs no change. What a caller can notice is that more old rows disappear and that a reset over a long history may take longer. The comments must follow, since the file header currently says that only the default filter's rows are deleted.

A test should pin the result, not the calls: seed more history rows than one default page holds, include a removed unit, run the reset, and expect exactly one entry per unit. Running it a second time and expecting the same count guards against the growth described above. A further case, where adding an entry throws, should find the old history intact.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the logistic unit history from the current logistic units. The handler deletes each
- * history row the default filter returns. It then loads all logistic units, removed ones included,
- * in one page and adds one history entry from each. All of this runs inside one unit of work that
+ * Rebuilds the logistic unit history from the current logistic units. The handler deletes the
+ * existing history rows, then loads the logistic units and adds one history entry from each. Both
+ * queries use the same full filter, with removed records included and everything in one page, so
+ * that no old row is left beside a rebuilt one. All of this runs inside one unit of work that
  * is completed at the end; the command itself carries nothing beyond what its base request holds.
  */
 using System.Threading;
@@ -40,15 +41,17 @@
             using var worker = _factory.Create();
             
             // Deleting comes first so the entries rebuilt below are not caught by the same
-            // deletion.
-            var logisticUnitHistoryList = _logisticUnitHistoryRepository.FindAll(new LogisticUnitFilterDto());
+            // deletion. It has to cover the same range as the rebuild: an old row left out here
+            // would remain next to the new entry of its unit.
+            var logisticUnitHistoryList = _logisticUnitHistoryRepository.FindAll(CreateFullFilter());
             foreach (var logisticUnitHistory in logisticUnitHistoryList)
             {
                 await _logisticUnitHistoryRepository.DeleteAsync(logisticUnitHistory, cancellationToken);
             }
 
-            // Removed units are included, so history entries are recreated for them as well.
-            var logisticUnits = await _logisticUnitRepository.FindAllAsync(new LogisticUnitFilterDto { IncludeRemoved = true, PageSize = int.MaxValue });
+            // The full filter includes removed units, so history entries are recreated for them
+            // as well.
+            var logisticUnits = await _logisticUnitRepository.FindAllAsync(CreateFullFilter());
             foreach (var logisticUnit in logisticUnits)
             {
                 await _logisticUnitHistoryRepository.AddFromLogisticUnitAsync(logisticUnit);
@@ -59,5 +62,17 @@
 
             return Unit.Value;
         }
+
+        // The one definition of what a reset covers. Deletion and rebuild both take their filter
+        // from here, so the two cannot drift apart. Each call returns a new instance because the
+        // filter is mutable and goes to two different repositories.
+        private static LogisticUnitFilterDto CreateFullFilter()
+        {
+            return new LogisticUnitFilterDto
+            {
+                IncludeRemoved = true,
+                PageSize = int.MaxValue
+            };
+        }
     }
 }
